Working out what a share sends to the daemon is hard to follow. The question of whether the workspace is new is asked again for each value, as is the question of whether the component is new, and one answer is even given in the middle of the argument list. A reader has to combine several conditions to see which values go together. Make it plain what is sent for a new workspace, an existing workspace, a new component and an existing component, so that later changes cannot update one value and miss its partner. Sharing must behave exactly as it does today.

Share first settles two facts from the wizard's answer: newWorkspaceCreated, which is true when output.NewWorkspace is neither null nor empty, and newComponentCreated, which is true when output.Component exists and its ItemId equals NEW_COMPONENT. Everything after that depends on these two facts. Yet the present lines do not branch on them. They ask about them again for each string, in a row of conditional expressions, so the two flags and their null checks are spread over four declarations and one argument of the call.

The workspace side is the more awkward one. workspaceItemId is null if the workspace is new or output.Workspace is null, seedItemId is set only if the workspace is new and output.SeedWorkspace is not null, and the new workspace's name is chosen inline among the arguments to FilesystemClient.DefaultInstance.Share. These are three tests of one flag, one of them written the opposite way round from the others. The rule behind them is short: either a name with an optional seed is sent, or the id of an existing workspace. Someone who adds another value for new workspaces has to rediscover that rule.

I want the code to state that rule directly. All the strings start as null, and one branch on newWorkspaceCreated fills in either the name and the seed id, or the workspace id. A second branch on newComponentCreated fills in either newComponentName or componentItemId. The name gets its own local, newWorkspaceName, so the call becomes a plain list of values. Starting from null matters, because null is what the present expressions yield for every value that does not apply, and the client must keep receiving it.

I considered a small helper that reads an item id from something that may be null, since that check occurs for the workspace, the seed and the component. It would shorten the expressions but leave the repeated flag tests in place, and those are the real difficulty. It would also need a type common to workspaces and components, which I would have to check for. Bundling the strings into a new class is too much for values that are used once. Two plain branches are enough.

The last step of Share has a similar density: one line tests result and result.Workspace, falls back to output.Workspace and constructs the WorkspaceWorkingCopy. I move that choice into a private method, SharedWorkspace, with a comment stating the rule. It keeps the single conditional expression as the constructor argument, so the argument's type, and with it the constructor that is chosen, stays as it is. If both workspaces are null, the constructor is still called with null, as it is now.

Take an answer with NewWorkspace "w2", a seed whose id is "_s1", an existing Workspace "_w1", and a component with ItemId "new" and Name "comp". The present lines send null for the workspace id, then "w2", "_s1", null for the component id, and "comp". The new branches send the same five values, and "_w1" is ignored in both. With NewWorkspace empty and component "_c1", both versions send "_w1", null, null, "_c1", null, even though a seed is set.

The null cases need care. With no component at all, newComponentCreated is false and the else branch is guarded, so both component strings stay null. A component whose ItemId is null is not new either, and yields a null id and a null name as before. A new workspace without a seed sends its name and a null seed id. An existing choice without a workspace sends null for all three workspace values. None of these gains or loses an exception.

The signature of Share, its out parameters and the value of NEW_COMPONENT stay as they are, so the command handler that shares from the sandbox and the existing tests need no change. A test should pin down the five strings for each combination of new and existing workspace and component, plus the cases without a seed and without a component. It should also check that the working copy comes from the result's workspace when there is one and from the wizard's otherwise.

@@ -42,16 +42,39 @@
             WizardOutput output = args.Output;
             newWorkspaceCreated = !String.IsNullOrEmpty(output.NewWorkspace);
             newComponentCreated = output.Component != null && output.Component.ItemId == NEW_COMPONENT;
-            string workspaceItemId = newWorkspaceCreated || output.Workspace == null ? null : output.Workspace.ItemId;
-            string seedItemId = newWorkspaceCreated && output.SeedWorkspace != null ? output.SeedWorkspace.ItemId : null;
-            string componentItemId = output.Component == null || newComponentCreated ? null : output.Component.ItemId;
-            string newComponentName = newComponentCreated ? output.Component.Name : null;
+
+            string workspaceItemId = null;
+            string newWorkspaceName = null;
+            string seedItemId = null;
+            if (newWorkspaceCreated)
+            {
+                newWorkspaceName = output.NewWorkspace;
+                if (output.SeedWorkspace != null)
+                {
+                    seedItemId = output.SeedWorkspace.ItemId;
+                }
+            }
+            else if (output.Workspace != null)
+            {
+                workspaceItemId = output.Workspace.ItemId;
+            }
+
+            string componentItemId = null;
+            string newComponentName = null;
+            if (newComponentCreated)
+            {
+                newComponentName = output.Component.Name;
+            }
+            else if (output.Component != null)
+            {
+                componentItemId = output.Component.ItemId;
+            }
 
             ShareResultDTO result = FilesystemClient.DefaultInstance.Share(args.Sandbox, output.Repository.ConnectionInfo.RepositoryURI,
-                workspaceItemId, newWorkspaceCreated ? output.NewWorkspace : null, seedItemId, componentItemId, newComponentName,
+                workspaceItemId, newWorkspaceName, seedItemId, componentItemId, newComponentName,
                 args.ShareRoots, output.NewIgnoreRules, monitor);
 
-            shareToNewComponentWorkspace = new WorkspaceWorkingCopy(output.Repository, result != null && result.Workspace != null ? result.Workspace : output.Workspace);
+            shareToNewComponentWorkspace = SharedWorkspace(output, result);
             return result;
         }
 
@@ -63,5 +86,15 @@
             FilesystemClient.DefaultInstance.Disconnect(args.Sandbox, args.ShareRoots, monitor);
             return null;
         }
+
+        /// <summary>
+        /// The working copy of the workspace that was shared to: the result's workspace, or the
+        /// wizard's when the result has none.
+        /// </summary>
+        private static WorkspaceWorkingCopy SharedWorkspace(WizardOutput output, ShareResultDTO result)
+        {
+            bool resultHasWorkspace = result != null && result.Workspace != null;
+            return new WorkspaceWorkingCopy(output.Repository, resultHasWorkspace ? result.Workspace : output.Workspace);
+        }
     }
 }
